A victim who is let go and grabbed again in the same frame gets a hold that does nothing. This can happen when a throw releases it and a new hold refreshes it in the same tick, or when the timeout fires just before the next refresh. The old hold component has already restored collisions and is only waiting to be destroyed, but Hold refreshes it anyway. For at least a tick, the victim collides with Broly while still in hand. Release can also land on that stale component and miss the live one. A re-grab should always leave the victim non-colliding, and releasing should always free the current hold.

Hold looks up the victim's hold with `GetComponent<BrolyHeldVictim>() ?? AddComponent`, then stamps `lastHeld`. LetGo sets `released`, turns the motor's capsule, movement and ground solving back on, wakes the AI and calls `Destroy(this)`. Unity defers that destroy to the end of the frame. Until then, GetComponent still returns the released component.

Suppose a Hold arrives in that window. GiganticRage calls Hold every tick while HoldingTarget, so this happens if a release and a fresh grab fall in one tick, or if the timeout's FixedUpdate runs before the holding state's refresh. Hold finds the released component and writes `lastHeld` onto it, and nothing else happens. Awake does not run again, so SetCollisions(false) is never called. The component then disappears at the end of the frame.

Take a concrete case. Release happens at fixedTime 5.0 and Hold follows at 5.0. Today the victim ends that tick with collisions on and no live hold. The next Hold at 5.02 finds nothing and adds a fresh component. So the victim spends at least one fixed tick solid in Broly's hand, which is exactly the collision stepping this component exists to suppress. It also had its AI woken mid-grab. With the change, the Hold at 5.0 skips the released component and adds a new one. Its Awake disables collisions in that same tick.

The `??` has a second gap. Unity overloads the null test for its objects, and `??` bypasses that overload. If GetComponent ever hands back a Unity "fake null", `??` treats it as present and never calls AddComponent. The file already uses the implicit bool test (`if (held)`, `if (!victim)`) everywhere else. The lookup should match that.

I considered re-arming the released component instead: clear `released` and call SetCollisions(false) again. That fails because `Destroy(this)` is already queued and cannot be cancelled. The re-armed hold would vanish at the end of the frame and leave collisions off with nothing left to restore them. Dropping the Destroy entirely and keeping components around would change the component's whole life cycle. The smaller fix keeps LetGo as it is and makes the lookup ignore components that have already let go.

So I'm adding a static helper, `Live`. It walks `GetComponents<BrolyHeldVictim>()` and returns the first one that passes Unity's null test and has `released` false, or null if none does. Hold uses it and calls AddComponent when it comes back null.

Release needs the same lookup. Right after a same-frame re-grab, the victim briefly carries two components: the released one waiting on Destroy and the fresh one. Plain GetComponent would probably return the older one. LetGo on it returns immediately because of the flag, and the fresh hold would keep the victim non-colliding until the 0.2-second timeout. With `Live`, Release reaches the hold that is actually active. When only a released component exists, `Live` returns null and Release does nothing, which matches today's outcome, where LetGo's guard returned early.

The `released` flag now carries a second meaning, so the comment in LetGo has to say so. The comment inside Hold also needs updating: it claims reuse of "an existing component", which is no longer accurate. Callers see no signature change. Hold and Release take a GameObject as before.

A few edge cases. The old component's FixedUpdate may still run during the frame it is destroyed. It is already released, so LetGo returns at once, and it cannot restore collisions a second time over the new hold's disabled state. GetComponents allocates a small array on every Hold call, which happens once per fixed tick per held victim. That cost is small next to the physics work involved.

A test should cover three cases. First, Release followed by Hold in the same tick leaves the motor's capsule collisions off with exactly one unreleased component. Second, a Release after that frees the new component rather than no-opping on the old one. Third, a single Hold then Release still restores collisions and wakes the AI exactly once.

@@ -19,19 +19,32 @@
     float lastHeld;
     bool released;
 
-    /// Refreshes — creating if needed — the no-collision hold on a victim.
+    /// Refreshes — creating if needed — the no-collision hold on a victim. A hold that has already
+    /// let go does not count: a grab landing in the same frame gets a fresh one.
     public static void Hold(GameObject victim) {
       if (!victim) return;
-      // Reusing an existing component keeps repeated Hold calls from stacking components, and a
-      // fresh one disables collisions in Awake.
-      var held = victim.GetComponent<BrolyHeldVictim>() ?? victim.AddComponent<BrolyHeldVictim>();
+      // Reusing a live component keeps repeated Hold calls from stacking components, and a fresh
+      // one disables collisions in Awake. One that let go earlier this frame is only waiting on
+      // Destroy with its collisions already restored, so refreshing it would leave the victim
+      // solid while Broly still has it in hand.
+      var held = Live(victim);
+      if (!held) held = victim.AddComponent<BrolyHeldVictim>();
       held.lastHeld = Time.fixedTime;
     }
 
     /// Gives the victim back its collisions — called the instant Broly lets go.
     public static void Release(GameObject victim) {
-      var held = victim ? victim.GetComponent<BrolyHeldVictim>() : null;
+      var held = victim ? Live(victim) : null;
       if (held) held.LetGo();
+    }
+
+    /// The component on the victim that is still holding, or null. Looks past any that already
+    /// let go and are waiting on Destroy, and uses Unity's own null test, which ?? would skip.
+    static BrolyHeldVictim Live(GameObject victim) {
+      foreach (var held in victim.GetComponents<BrolyHeldVictim>()) {
+        if (held && !held.released) return held;
+      }
+      return null;
     }
 
     void Awake() {
@@ -46,7 +59,8 @@
 
     void LetGo() {
       // Both Release and the timeout can reach here in one tick; the flag keeps collisions from
-      // being restored and the AI woken twice.
+      // being restored and the AI woken twice, and tells Hold and Release that this component no
+      // longer holds anything while Destroy is pending.
       if (released) return;
       released = true;
       SetCollisions(true);
